A moving object can only wrap at the end of the path today: it either respawns at the first point or cuts straight back to it. Some paths need the object to turn round at the last point, retrace the same points back to the first one, and then head forward again, over and over. Add this back-and-forth move type without changing how respawn or loop behave.

When an object reaches its target point, Update raises `moveToPointIndex[i]` by one. When that passes the end of `pathPointsPositions`, the index goes back to 0. Respawn then moves the object onto point 0 and aims it at point 1. Loop has no case, so the object travels from the last point straight to point 0. In both modes the index only ever counts upward and wraps. Nothing lets an object reverse and walk the points in descending order. A path drawn as an open line, such as a slope the ball should roll up and down, can't be used without a jump or a shortcut across the closing segment.

I want a third enum value, `pingPong`, added after the existing two. Respawn keeps serialized value 0 and loop keeps 1, so scenes and the test that sets `MoveType.respawn` behave as before. Each object needs a direction. Several objects share one path but sit at different indices, so a single shared flag isn't enough. I'll use a private `moveDirection` array with one entry per object, set to 1 in Start. That matches how the other modes start by counting upward.

I could bend the existing increment-and-wrap code to handle direction, but that code is built around wrapping to 0 and the respawn teleport. Mixing reversal into it would make both harder to read. Instead, the arrival branch checks for pingPong first. It works out the next index from the stored direction. If that index falls below 0 or reaches `pathPointsPositions.Length`, it flips the direction and steps the other way. Then it `continue`s, so the wrap code below never runs for this mode. The loop body has nothing after the arrival check, so skipping the rest is safe.

Here is an example with three path points. An object heading for index 2 arrives there. Today, loop turns the index into 3, wraps it to 0, and the object cuts straight across to point 0. Respawn teleports it to point 0 and targets 1. Under pingPong the next index would be 3, which is out of range. The direction flips to -1 and the target becomes 1. On reaching 1 the target becomes 0. At 0 the next index would be -1, so the direction flips back to 1 and the target becomes 1 again. With two points the object simply shuttles between them. With a single point, both neighbours are out of range. The clamp keeps the index at 0, so the object stays put instead of indexing outside the array. Starting indices that are already out of range are not handled, just as in the other modes.

The header comment lists the end-of-path behaviours, so it has to name the new one too. The respawn-case comment stays true as it is. `distanceToNext` and `SynchroniseDistance` don't take part in the move logic, so they need no change. A test should use three points and check the sequence of targets 1, 2, 1, 0, 1. It should also check that an object starting at index 0 with one point never leaves it.

@@ -1,13 +1,14 @@
 /*
  * Moves a set of transforms along a path of point positions captured at start, each object heading
  * for its own next point index at a constant speed. On reaching the last point an object either
- * jumps to point 0 and heads on to point 1 (respawn) or travels back to point 0 along the closing
- * segment (loop).
+ * jumps to point 0 and heads on to point 1 (respawn), travels back to point 0 along the closing
+ * segment (loop), or turns round and retraces the points down to point 0 before heading forward
+ * again (pingPong).
  */
 using UnityEngine;
 
 public class FallingBallMove : MonoBehaviour {
-	public enum MoveType{respawn,loop}
+	public enum MoveType{respawn,loop,pingPong}
 	public MoveType moveType;
 
 	public Transform [] transToMove;
@@ -22,7 +23,16 @@
 
 	public bool debug;
 
+	// Per-object step through the path for pingPong: +1 heads for higher indices, -1 for lower.
+	private int[] moveDirection;
+
 	void Start(){
+		
+		// Every object starts heading forward, as the other move types do.
+		moveDirection = new int[transToMove.Length];
+		for(int i = 0; i < moveDirection.Length; i++){
+			moveDirection[i] = 1;
+		}
 		
 		// Copies the path positions once and hides the markers, so moving the markers later has no
 		// effect.
@@ -51,6 +61,16 @@
 			// MoveTowards lands exactly on the target when the step reaches it, so zero distance
 			// marks arrival.
 			if(Vector3.Distance(transToMove[i].position, pathPointsPositions[moveToPointIndex[i]]) <= 0){
+				if(moveType == MoveType.pingPong){
+					// Reverse at either end of the path and head back along the same points.
+					int next = moveToPointIndex[i] + moveDirection[i];
+					if(next < 0 || next >= pathPointsPositions.Length){
+						moveDirection[i] = -moveDirection[i];
+						next = moveToPointIndex[i] + moveDirection[i];
+					}
+					moveToPointIndex[i] = Mathf.Clamp(next, 0, pathPointsPositions.Length - 1);
+					continue;
+				}
 				moveToPointIndex[i]++;
 				if(moveToPointIndex[i] >= pathPointsPositions.Length){
 					moveToPointIndex[i] = 0;
